After the server accepts a battle result, one fault while handling the reply loses the rest of it. A failing onPostSuccess listener, a server_at that cannot be read, or one cache that throws leaves everything after it at pre-battle values, although the server has already recorded the battle. The server time is also read by the device's regional rules. Each of these faults should be logged and the remaining caches still updated, with the server time read alike on every device. SUCCESS must still mean that every cache was updated; a listener or clock fault alone should not withhold it.

By the time callbackSuccess gets past its early yield break, the server has accepted the battle. What follows is bookkeeping on the client: tell the listener, set the clock, then copy the user, deck cards, quests, card book, items and seeds into ServerData. Today these are plain statements in one straight run, so the first exception ends the coroutine and everything below it is skipped.

The most exposed spot is the clock. DateTime.Parse throws on a string it cannot read, and the existing comment admits that this stops the rest of the update. The timestamp has nothing to do with whether the player's new items are valid, yet it sits in front of all of them. The listener comes even earlier: if m_OnPostSuccess throws, neither the clock nor any cache is touched.

Take a response whose server_at is an empty string. Under the present lines the listener runs, DateTime.Parse throws a FormatException, userData and all the other caches keep their pre-battle values, and state is never set to SUCCESS. Under the new lines the parse reports failure, a warning containing the text is logged, TimeManager keeps the time it has, every cache is updated and state becomes SUCCESS.

The clock has a second, quieter fault. DateTime.Parse with one argument uses the current culture, which on a device probably follows its regional settings. The text "2014-05-01 12:00:00" read under Thai culture, whose default calendar is Buddhist, comes out as the year 1471 with no exception at all. The server sends the same wire text to everyone, so the reading should not depend on the phone. With the invariant culture that text is 1 May 2014 everywhere.

I considered trying the invariant culture first and the device culture second, so that anything readable today stays readable somewhere. I reject that. A day-first date such as "25/12/2014" would then work on some devices and fail on others, and "05/12/2014" would silently mean May under one attempt and December under another. One fixed reading is the point. The format the server really sends still has to be checked, but a year-first one is safe under the invariant culture. I also keep DateTimeStyles.None, which matches the defaults of the present call, so text with an offset is treated as before.

When the time cannot be read, keeping the clock as it stands is the least harmful choice. Substituting DateTime.Now would put the device's own clock in place of one that normally follows the server. A slightly stale TimeManager probably corrects itself with the next good response.

For the listener, I could move the call below the cache updates, so that its failure could no longer hurt them. But the comment on callbackSuccess promises that the listener sees the raw response while ServerData still holds the pre-battle values, and a result screen probably compares the two. WebAPI passes its caller's handler straight into onPostSuccess, so that order is something other code can lean on. The call therefore stays first, and its exception is caught and logged instead.

The caches need the same care. Suppose updateDbData throws on card_books. Today the user, the cards and both achievement sets are already updated, while charaMaxLv, items, seeds and userClearData stay old. That is a half-applied state, and it falls on whatever happens to come later in the method. With each section attempted separately, only the card book and charaMaxLv are left in doubt, and items, seeds and the clear data arrive.

Wrapping the whole run of updates in a single try block would be shorter, but it would only turn the exception into a log entry; the sections after the failure would still be skipped. Checking every section before applying any of them would be cleaner in theory, but this class does not know what each applyDbData considers valid. So I hand each update to a small helper that runs it, logs a failure with the section name, and returns whether it worked.

One pair must not be split. getMaxLv has to follow updateDbData, because charaMaxLv should reflect the levels just returned. If the card book update fails, computing a maximum from a doubtful book would feed a wrong number into the achievements. Those three statements therefore form one section, and a failure in the first skips the other two. quests_per is used twice, once for the achievements and once for the new ClearHolder, and those are separate sections because neither needs the other's result.

The results have to be gathered without short-circuiting. Chaining the calls with && would stop at the first false and bring the original fault back in another shape. Using &= on a bool always evaluates the right-hand side, so every section is attempted and the flag only records whether all of them succeeded. The order of the updates stays as it is, with the clock still set ahead of them in case the daily quest handling reads the time.

The meaning of SUCCESS has to survive this. The header says the state is reached only after every local cache has been updated, so a failed section must still withhold it, exactly as an exception does now. A failing listener or an unreadable clock is not a cache, so neither withholds it any longer. That difference is noticeable: anyone polling state now gets SUCCESS in those two cases where it previously never came.

There is one more outward difference. With a failed section the coroutine now runs to its end instead of dying on an exception, so whatever yields on it probably resumes and finds a state other than SUCCESS. The early exit above already ends the coroutine in an ordinary way, so this is not a new kind of ending. Whether the base class answers it by sending the battle again still has to be checked, since the result is already stored on the server.

A test should pin down four cases. An empty server_at leaves the clock alone, updates everything and ends in SUCCESS. The text "2014-05-01 12:00:00" yields the year 2014 with the current culture set to th-TH. A throwing listener still leaves items and seeds updated, and a well-behaved one still sees the old user data. A failing card book leaves charaMaxLv untouched, lets items, seeds and userClearData through, and does not reach SUCCESS. An ordinary response should end with the same caches and the same result log as today.

@@ -3,11 +3,14 @@
  * returned user, deck cards, quest progress, card book, items and seeds into the shared
  * ServerData. The caller sets worldId, areaId, stageId and requestData before yielding on
  * request(); Awake registers callbackSuccess so the HTTP layer hands it the response. State
- * becomes SUCCESS only after every local cache has been updated.
+ * becomes SUCCESS only after every local cache has been updated. The server has already recorded
+ * the battle by then, so a failing listener, an unreadable server time or a cache that cannot be
+ * updated is logged and does not keep the remaining caches from being updated.
  */
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 using calvonor;
 
 public class BattleResultAPI : BaseAPI {
@@ -83,6 +86,10 @@
 	public Request requestData { get{ return m_RequestData; } set{ m_RequestData = value; } }
 	
 	protected Action<Response> m_OnPostSuccess;
+	/// <summary>
+	/// Called once the server has accepted the result. An exception thrown by the listener is
+	/// logged and does not stop the update of ServerData.
+	/// </summary>
 	public Action<Response> onPostSuccess {
 		get{ return m_OnPostSuccess; }
 		set{ m_OnPostSuccess = value; }
@@ -115,7 +122,8 @@
 	
 	/// <summary>
 	/// The onPostSuccess listener runs before ServerData is touched, so it sees the raw response
-	/// while local data still holds the pre-battle values.
+	/// while local data still holds the pre-battle values. Every cache is then attempted, even when
+	/// an earlier one failed; a failed cache only withholds State.SUCCESS.
 	/// </summary>
 	private IEnumerator callbackSuccess( WWW www ) {
 		MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
@@ -125,36 +133,91 @@
 			yield break;
 		}
 		
-		if( m_OnPostSuccess != null ) m_OnPostSuccess( data );
-		
-		// The local clock follows the server timestamp; a server_at that DateTime.Parse cannot
-		// read throws and stops the rest of the update.
-		SingletonMono<TimeManager>.instance.now = DateTime.Parse( data.server_at );
+		notifyPostSuccess( data );
+		
+		// The local clock follows the server timestamp and is set before the caches are updated.
+		applyServerTime( data.server_at );
 		
 		ServerData localData = SingletonMono<ServerData>.instance;
 		
-		localData.userData.applyDbData( data.user );
-		
-		localData.userCardData.applyDbData( data.deck_cards );
-		
-		localData.achievementData.regenerateDbClear( data.quests_per );
-		localData.dailyAchievementData.regenerateDbClear( data.quests_daily );
+		// &= always evaluates its right side, so a failed cache does not skip the ones after it.
+		bool isUpdated = true;
+		
+		isUpdated &= updateCache( "user", () => {
+			localData.userData.applyDbData( data.user );
+		} );
+		
+		isUpdated &= updateCache( "deck_cards", () => {
+			localData.userCardData.applyDbData( data.deck_cards );
+		} );
+		
+		isUpdated &= updateCache( "quests_per", () => {
+			localData.achievementData.regenerateDbClear( data.quests_per );
+		} );
+		isUpdated &= updateCache( "quests_daily", () => {
+			localData.dailyAchievementData.regenerateDbClear( data.quests_daily );
+		} );
 		
 		// The card book must be updated before getMaxLv so charaMaxLv reflects the levels just
-		// returned.
-		localData.userCardBookData.updateDbData( data.card_books );
-		int maxLv = localData.userCardBookData.getMaxLv();
-		localData.achievementData.charaMaxLv = maxLv;
-		
-		localData.userItemData.applyDbData( data.items );
-		localData.userSeedData.applyDbData( data.seeds );
+		// returned. They share one step: without the new book, charaMaxLv keeps its old value.
+		isUpdated &= updateCache( "card_books", () => {
+			localData.userCardBookData.updateDbData( data.card_books );
+			int maxLv = localData.userCardBookData.getMaxLv();
+			localData.achievementData.charaMaxLv = maxLv;
+		} );
+		
+		isUpdated &= updateCache( "items", () => {
+			localData.userItemData.applyDbData( data.items );
+		} );
+		isUpdated &= updateCache( "seeds", () => {
+			localData.userSeedData.applyDbData( data.seeds );
+		} );
 		
 		// quests_per feeds both the achievement regeneration above and this freshly built clear
 		// holder, which replaces the old one.
-		localData.userClearData = new ClearHolder( data.quests_per );
+		isUpdated &= updateCache( "clear holder", () => {
+			localData.userClearData = new ClearHolder( data.quests_per );
+		} );
 		
 		Debug.Log( this + " [" + data.result + "]" );
 		
-		state = State.SUCCESS;
+		if( isUpdated ) state = State.SUCCESS;
+	}
+	
+	private void notifyPostSuccess( Response data ) {
+		if( m_OnPostSuccess == null ) return;
+		
+		try {
+			m_OnPostSuccess( data );
+		} catch( Exception e ) {
+			Debug.LogError( this + " onPostSuccess failed: " + e );
+		}
+	}
+	
+	/// <summary>
+	/// Reads the timestamp with the invariant culture, so the device's region and calendar do not
+	/// change its meaning. An unreadable one leaves the local clock as it is.
+	/// </summary>
+	private void applyServerTime( string serverAt ) {
+		DateTime serverNow;
+		if( !DateTime.TryParse( serverAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out serverNow ) ) {
+			Debug.LogWarning( this + " unreadable server_at [" + serverAt + "]" );
+			return;
+		}
+		
+		SingletonMono<TimeManager>.instance.now = serverNow;
+	}
+	
+	/// <summary>
+	/// Runs one cache update and returns false, after logging, when it throws.
+	/// </summary>
+	private bool updateCache( string section, Action update ) {
+		try {
+			update();
+			return true;
+		} catch( Exception e ) {
+			Debug.LogError( this + " failed to update [" + section + "]: " + e );
+			return false;
+		}
 	}
 }
